The Add and Delete captions of the atmosphere pressure measurements form are bare single words, in Russian and in English. There is no wording that says what each button acts on, asks the user to confirm a deletion, or explains that a measurement must be selected first. The text module should offer these texts in both languages, so the form can guide users before they lose data. Existing captions stay unchanged.

For the two actions on measurements, the module has one caption each. AddId gives "Добавить" or "Add", and DeleteId gives "Удалить" or "Delete", depending on isEnglishUILanguage. That suits a button face but nothing more. If the form wants a hint on the button, a question before removing a measurement, or a message when nothing is picked, it has no id to ask for. Any other id falls through to the last line of Text and comes back as an empty string, so a dialog built on such an id would open blank.

I want five more texts: a hint for each button, a title and a question for confirming a deletion, and a message for when no measurement is selected. Each gets its own GUID field, its own comparison in Text and its own entry in TextIds, just as the present captions do. Reusing DeleteId as a dialog title is tempting, but then the button and the dialog would share one wording and neither could change without the other. Building a question out of the existing captions is worse, because Russian needs its own word forms: "Удаление замера" as a title cannot be assembled from "Удалить". Whole sentences per language keep the translation right.

The new GUIDs have to differ from each other and from the existing ones, since the first matching comparison decides the answer. They must also be announced in TextIds; an id answered by Text but never yielded there would probably be missed by whatever collects the modules. I put the new entries after DeleteId, so the ids announced today keep their order. AirSurveyModule already binds IUITextModule to AtmosphereMeasurementsText, so the new texts need no further registration. Showing them is the form's job and still has to be done there; until then nothing changes on screen. The question speaks of one selected measurement, which probably matches how the form's list works, but I should check that before wiring it up.

Take the id 71fc4b09-e85d-4236-95ea-c8047d2b6f13, which I intend for the message about a missing selection. Today Text returns "" for it in either language. Afterwards it returns "Select the measurement to delete." when isEnglishUILanguage is true and "Выберите замер, который нужно удалить." when it is false. DeleteId, by contrast, gives "Delete" and "Удалить" both before and after, because its check stays where it is and no new id equals it.

A test should walk TextIds and require a non-empty text for every id in both languages, and require that no id appears twice. That catches the likely slips here: a field yielded without a matching comparison, or a GUID pasted twice. It should also pin the five new ids as members of TextIds, since a forgotten yield would not show up in the walk itself. A last case can confirm that a fresh random GUID still yields an empty string, so the fallback remains as it is.

@@ -32,6 +32,11 @@
                 yield return PressureId;
                 yield return AddId;
                 yield return DeleteId;
+                yield return AddHintId;
+                yield return DeleteHintId;
+                yield return DeleteQuestionTitleId;
+                yield return DeleteQuestionId;
+                yield return NothingSelectedId;
             }
         }
 
@@ -62,6 +67,19 @@
             if (textId == DeleteId)
                 return !isEnglishUILanguage ? "Удалить" : "Delete";
 
+            // Longer texts that go with the Add and Delete captions: button hints, the question
+            // asked before a deletion and the message for a deletion without a selection.
+            if (textId == AddHintId)
+                return !isEnglishUILanguage ? "Добавить замер атмосферного давления" : "Add an atmosphere pressure measurement";
+            if (textId == DeleteHintId)
+                return !isEnglishUILanguage ? "Удалить выбранный замер" : "Delete the selected measurement";
+            if (textId == DeleteQuestionTitleId)
+                return !isEnglishUILanguage ? "Удаление замера" : "Delete measurement";
+            if (textId == DeleteQuestionId)
+                return !isEnglishUILanguage ? "Удалить выбранный замер атмосферного давления?" : "Delete the selected atmosphere pressure measurement?";
+            if (textId == NothingSelectedId)
+                return !isEnglishUILanguage ? "Выберите замер, который нужно удалить." : "Select the measurement to delete.";
+
             // An id this module does not own gets an empty string rather than an exception.
             return "";
         }
@@ -78,5 +96,15 @@
         public static readonly Guid PressureId = new("6e565310-b0cf-461e-b84c-88713785584e");
         public static readonly Guid AddId = new("c00da5e0-f3b8-4e54-947a-0d111b379362");
         public static readonly Guid DeleteId = new("ed109146-5c84-4dd9-9fa9-932db4798826");
+
+        /// <summary>
+        /// Hints and messages for adding and deleting a measurement. They are kept apart from the
+        /// button captions so that either wording can change without the other.
+        /// </summary>
+        public static readonly Guid AddHintId = new("5b1e7f3a-92c4-4d68-8a1f-3e60b7c2d915");
+        public static readonly Guid DeleteHintId = new("a4c83d26-1f7b-4e95-b302-7d98e5f1640c");
+        public static readonly Guid DeleteQuestionTitleId = new("e17690bd-4a3c-4f82-9c5d-b20f8a6e3147");
+        public static readonly Guid DeleteQuestionId = new("39d2fa58-c6e1-4b07-a784-56c1039eb7d2");
+        public static readonly Guid NothingSelectedId = new("71fc4b09-e85d-4236-95ea-c8047d2b6f13");
     }
 }
